Adding a statistic to a form always opens the editor with the application font, black text and an empty position, whatever statistics the form already holds. Anyone building a column of statistics has to repeat the same look and work out each position by hand.

A new statistic should start with the font, size and colour of the highest-numbered statistic on the form, at the same left position and just below it. Values that statistic lacks keep today's defaults, as does a form with no statistics. The preselected statistic and site, the numbering of new elements and the editing of existing ones stay unchanged.

InitCtrl sets up a handful of starting values: the total-requests text, the application's font and default size, "#000000" for the colour, and empty strings for left, top and the site. Only when textEleH holds an element name does it look into the loaded document and replace them. For an add there is no name, so nothing in the document is consulted and the form's existing statistics have no influence on the starting values. That suits the first statistic on a form, but from the second one onwards it means retyping.

The document already holds what is needed, and MyInit has loaded it by the time these values are chosen. What is missing is a decision about which statistic to follow. AddField already has a natural answer: it walks the children, recognises names made of "sys_stat" plus a numeric suffix, and keeps the highest number so it can use the next one. Since each add takes the next number, the highest-numbered statistic is normally the one added most recently, which is the one an administrator is most likely continuing from.

I therefore move that search out of AddField into a private method that returns the node and hands back its number. AddField needs only the number, InitCtrl only the node. A second copy of the loop inside InitCtrl would work, but the name test is fiddly enough that two copies could drift apart. Taking the last statistic in document order is another option, yet it would introduce a second notion of "last" beside the one that decides numbering.

The numbering result must not move. The search still starts at 0 and accepts only a larger number, so sys_stat3 and sys_stat7 give 7 and the new element is sys_stat8, while a form without statistics gives 0 and the new element is sys_stat1. An odd name such as sys_stat0 is not larger than 0, so it is neither counted nor followed. The loop variable becomes an XmlNode instead of an XmlElement, because the search now also runs when the page opens, and a comment among the children should not fail a cast there.

Take a form whose sys_stat7 has Arial, size 14, colour #003366, left 40 and top 100. Under the present lines an add starts with the application font and size, "#000000", and empty left and top. Under the new ones it starts with Arial, 14, #003366, left 40 and top 122, that is 100 plus the 14 of the font size plus a gap of 8. If the form has no statistics, both versions start with the application font, black and an empty position.

Incomplete elements need care. Each of the three look values replaces the default only if the attribute has content, so a statistic without a colour still leads to black. The position is suggested only when top and the font size both parse as whole numbers; otherwise left and top stay empty together, because a left value without a matching top would be a half-made suggestion. The font size used in the sum is the one the new statistic starts with, so a missing font-size falls back to the application's size there too.

I deliberately leave the site and the statistic text alone. They decide what is counted rather than how it looks, and quietly carrying over a site could produce a figure the administrator did not intend. The suggested spot can still coincide with something else on the form, since I do not check other elements, but it is only a starting value to adjust before saving. A named element that matches no child also keeps the plain defaults, because the new branch belongs only to the case with no name.

Tests should pin the 122 example, a form without statistics, a last statistic lacking font-size or carrying a non-numeric top, and a document where the highest number is not the last child. They should also confirm that sys_stat3 and sys_stat7 still yield sys_stat8, and that opening an existing element shows its own stored values. The two comments that describe the defaults change as well, since they would otherwise claim that an add ignores the form.

@@ -2,7 +2,8 @@
  * Lets an administrator add, edit or delete one statistic element inside a form layout stored as
  * XML. On every request Page_Load checks the admin login and MyInit reloads the XML. On the first
  * request only, InitCtrl copies the query string into hidden text boxes and fills the controls
- * from the named element, or from defaults. On save, UpdateField or AddField changes the in-memory
+ * from the named element, or from defaults that follow the last statistic already on the form. On
+ * save, UpdateField or AddField changes the in-memory
  * XML, SaveXML writes it to the store chosen by whichever hidden context box is filled, and
  * NavigateBack redirects to the designer page. Delete removes the element and goes through the
  * same save and redirect path.
@@ -59,11 +60,13 @@
         textQukInfoH.Text = LayUtil.GetQueryString(Request, "quickinfo");
         textRessetH.Text = LayUtil.GetQueryString(Request, "resultset");
 
-        // Defaults apply when no element is named or no child matches it.
+        // Defaults apply when no child matches the named element. When no element is named, the
+        // last statistic on the form, if any, replaces the look and position below.
         string strval = "Total {{request}}s";
         string font = Application["appfont"].ToString();
         string fontSize = Application["appdeffontpx"].ToString();
         string fontColor = "#000000";
+        // The position stays blank unless a stored statistic supplies one.
         string left = "";
         string top = "";
         string strSiteid = "";
@@ -84,6 +87,33 @@
                     left = LayUtil.GetAttribute(node, "left");
                     top = LayUtil.GetAttribute(node, "top");
                     strSiteid = LayUtil.GetAttribute(node, "sys_siteid");
+                }
+            }
+        }
+        else
+        {
+            int iLastId;
+            XmlNode lastStat = GetLastStat(out iLastId);
+            if (lastStat != null)
+            {
+                // An attribute the last statistic lacks leaves the default in place.
+                string lastFont = LayUtil.GetAttribute(lastStat, "font-family");
+                if (!string.IsNullOrEmpty(lastFont))
+                    font = lastFont;
+                string lastSize = LayUtil.GetAttribute(lastStat, "font-size");
+                if (!string.IsNullOrEmpty(lastSize))
+                    fontSize = lastSize;
+                string lastColor = LayUtil.GetAttribute(lastStat, "color");
+                if (!string.IsNullOrEmpty(lastColor))
+                    fontColor = lastColor;
+
+                // Left and top are suggested together or not at all.
+                int iTop;
+                int iSize;
+                if (int.TryParse(LayUtil.GetAttribute(lastStat, "top"), out iTop) && int.TryParse(fontSize, out iSize))
+                {
+                    left = LayUtil.GetAttribute(lastStat, "left");
+                    top = (iTop + iSize + StatGap).ToString();
                 }
             }
         }
@@ -208,9 +238,17 @@
         NavigateBack();
     }
 
-    private void AddField() {
-        int iStatId = 0;
-        foreach (XmlElement node in xmlForm.DocumentElement.ChildNodes)
+    // Space left between the last statistic and the suggested position of a new one.
+    private const int StatGap = 8;
+
+    /// <summary>
+    /// Finds the statistic with the highest number. Returns null and sets iStatId to 0 when the
+    /// form has none.
+    /// </summary>
+    private XmlNode GetLastStat(out int iStatId) {
+        XmlNode lastStat = null;
+        iStatId = 0;
+        foreach (XmlNode node in xmlForm.DocumentElement.ChildNodes)
         {
             // Counts only names made of "sys_stat" plus a numeric suffix. For example, existing
             // sys_stat3 and sys_stat7 give a maximum of 7, so the new element is sys_stat8. With
@@ -220,9 +258,18 @@
             {
                 int inode = int.Parse(node.Name.Substring(8));
                 if (inode > iStatId)
+                {
                     iStatId = inode;
+                    lastStat = node;
+                }
             }
         }
+        return lastStat;
+    }
+
+    private void AddField() {
+        int iStatId;
+        GetLastStat(out iStatId);
         iStatId++;
 
 
